When several attached drives each carry a USBTRANS\UNIT_ID.DAT file, reading the device GUID over mass storage returns the document of whichever drive comes last, and the caller has no say in it. Let the caller name the one drive that should be read, so the identity of a particular unit can be fetched reliably. Callers who name no drive must see no difference.

The mass storage scan walks the values of WMIDevice.LogicalDrives, builds a path to USBTRANS\UNIT_ID.DAT under each non-empty one, and assigns doc whenever that file exists. Nothing stops the loop after a match and nothing records which drive matched, so a later drive silently replaces the document of an earlier one. With a single unit attached that is harmless. With two, the result depends on enumeration order, which the caller neither controls nor learns about.

I want the choice to belong to the caller, so I am adding a MassStorageDrive property that holds a drive root path and is consulted in the loop. Stopping at the first match would only swap one arbitrary winner for another, and it would change what existing callers get. A string parameter on GetDeviceGUID is not attractive either: the class probably already uses that shape for reading from a file path, and a drive root would be easy to confuse with one. A property leaves the parameterless call as it is, and callers that create a Device and call GetDeviceGUID() straight away keep compiling and keep scanning every drive.

Take two drives whose values are "E:" and "F:", enumerated in that order, both with the file. Today doc is first built from E: and then overwritten from F:, so the F: document comes back. With MassStorageDrive left null, IsSelectedDrive returns true for both and the outcome is the same. With it set to "E:", F: fails the condition before its file is even looked for, and the E: document is kept. Setting "e:\" gives the same result, because both sides lose trailing backslashes and are compared with OrdinalIgnoreCase. That tolerance matters because the loop appends "\\USBTRANS" to the value, which suggests roots without a trailing backslash, while callers often hold a root such as "E:\".

An empty string counts as no selection, just like null. If the named drive is absent or has no UNIT_ID.DAT, the scan assigns nothing to doc; I do not fall back to another drive, since returning a different unit's identity is exactly what the caller is trying to avoid. A bare "E" without the colon does not match "E:", so the property comment shows the accepted forms. The selection governs only this scan. Any route that talks to a connected unit directly ignores it, and the comment says that too. The existing remark about the last drive winning now holds only when no drive is selected, so I am rewording it.

Tests should pin down four things with two matching drives: no selection still yields the last one, selecting the first yields the first, a different case or a trailing backslash makes no difference, and selecting a drive without the file yields no document from the scan. That probably needs a stand-in for the drive map, which still has to be checked.

@@ -117,6 +117,36 @@
         #endregion
 
         #region "Device's GUID methods"
+        /// <summary>
+        /// Root path of the only drive the mass storage scan may read; null or empty means all.
+        /// </summary>
+        private string m_massStorageDrive;
+
+        /// <summary>
+        /// Limits the mass storage scan of GetDeviceGUID to one drive, given by its root path such
+        /// as "E:" or "E:\". Null or empty, the default, scans every drive. Routes that talk to a
+        /// connected unit directly ignore this setting.
+        /// </summary>
+        public string MassStorageDrive
+        {
+            get { return m_massStorageDrive; }
+            set { m_massStorageDrive = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the mass storage scan may read the given drive. Letter case and trailing
+        /// backslashes are ignored in the comparison.
+        /// </summary>
+        private bool IsSelectedDrive(string localPath)
+        {
+            if (string.IsNullOrEmpty(m_massStorageDrive))
+            {
+                return true;
+            }
+            return string.Equals(localPath.TrimEnd('\\'), m_massStorageDrive.TrimEnd('\\'),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Device::GetDeviceGUID()
         /// Activesync : read from CE 5.0 UNIT.xml 
@@ -258,15 +288,15 @@
                         foreach (KeyValuePair<string, string> kvp in WMIDevice.LogicalDrives)
                         {
                             string localPath = kvp.Value;
-                            if (localPath != null && localPath.Length > 0)
+                            if (localPath != null && localPath.Length > 0 && IsSelectedDrive(localPath))
                             {
                                 FileInfo fi = new FileInfo(localPath + "\\USBTRANS\\UNIT_ID.DAT");
 
                                 if (fi.Exists)
                                 {
-                                    // doc is overwritten for each drive that has the file, so when
-                                    // several drives match, the document from the last one
-                                    // enumerated is kept.
+                                    // With no drive selected, doc is overwritten for each drive
+                                    // that has the file, so when several drives match, the
+                                    // document from the last one enumerated is kept.
                                     doc = CreateGUIDFromFile(localPath + "\\USBTRANS\\UNIT_ID.DAT");
                                 }
                             }
